The I4.0 reporting test in DeviceVMTests is meant to prove that teardown leaves the machine OFFLINE. Today it accepts any OFFLINE report received since the subscription began, even one from before the machine went ONLINE, so a teardown that reports nothing could still pass. It also expects an ONLINE report without having waited for one, so it can fail on message timing alone.

The test should judge the connection by its most recent report: ONLINE before teardown, OFFLINE after it. That newest-report rule should also be verified on machines without WPF, where the broker test is skipped.

The test collects everything the subscriber receives under the device's name into one growing list, then asks questions of that list. For the teardown it asks whether any message starts with the OFFLINE connection report. Nothing clears the list or marks a position in it before the view model is disposed, so the question covers the whole run, not the part after teardown. The comment above the test promises something narrower: that stopping the connector is what leaves the machine OFFLINE.

Take a run where the list begins with CONNECTION=OFFLINE, followed by CONNECTION=ONLINE, a device status and a job status. If disposing then publishes nothing at all, the present wait is satisfied on its first look, because the old OFFLINE is still in the list, and the test passes. Whether the connector really sends an early OFFLINE is something I would have to check in its own code, but the test should not depend on the answer. When the newest connection report is what counts, the same list gives ONLINE, the wait runs out after its 10000 ms and the assertion fails, as it should.

There is a related weakness at the start. The first wait ends once a Device_Status and a Current_Job message have arrived, and the snapshot taken right after it must already contain CONNECTION=ONLINE. If the list holds only the first two at that moment, the present code goes straight on to a failing assertion, although the ONLINE report may be just behind them. Making the wait cover the connection report as well removes that dependence on order. The same list then simply keeps the test waiting, still within the same 10000 ms limit.

I considered clearing the list just before disposing, or remembering its length and searching only from there. Clearing would throw away messages that help when a failure is being examined, and it would need the same lock the snapshot takes. A remembered length works, but it only says that some OFFLINE came later, not that OFFLINE is the state the machine was left in. Asking for the last payload on the connection topic states the intent directly, and the same question serves both before and after teardown.

For that to prove anything about teardown, the state just before it has to be pinned too. So I assert that the newest connection report is ONLINE immediately before disposing. An OFFLINE that is newest afterwards must then have arrived after that point. The existing checks on the snapshot, the exact device status text, the running job and the Connected state all stay, as does the tolerance for the ArgumentException thrown when the stand-ins are released.

The lookup has to match a whole topic, not the start of a name. I therefore include the equals sign in what is compared, so a message such as CONNECTION_Info=OFFLINE is not mistaken for the connection state. Everything after that first separator is returned, which keeps a payload that itself contains an equals sign intact. A topic with no message yet gives null, which equals neither state, so the waits simply go on polling. The comparison is ordinal, since topics are plain identifiers. Has keeps its signature and its prefix meaning, because DeviceSwitchesTests also waits through it.

The broker test runs only where WPF is available, so on other machines nothing would exercise this rule. A small plain fact on a hand-made list covers it everywhere. With OFFLINE alone it expects OFFLINE; once ONLINE and a similarly named topic follow, it expects ONLINE; after a final OFFLINE it expects OFFLINE again. A topic that never appeared must give null.

One limit remains. The final wait returns as soon as OFFLINE is the newest report, so a stray ONLINE published later still would go unnoticed. Catching that would need a fixed pause matched to the connector's cycle, which slows every run and ties the test to a timing it does not otherwise depend on, so I leave it out. I also reword the comment above the test so that it says an OFFLINE from before the teardown does not count.

@@ -94,7 +94,8 @@
         // I4.0 reporting. With the IoT service on, DeviceVM starts the MQTT connector from its
         // IoT service parameters; each cycle publishes the machine as ONLINE, the status of the running
         // job and the device status the device reports, under the device's name; teardown stops the connector,
-        // which leaves the machine OFFLINE.
+        // whose last word on the connection is then OFFLINE (an OFFLINE from before the teardown
+        // does not count).
         [WpfRuntimeFact]
         public async Task IoTOn_PublishesDeviceStatusToBroker()
         {
@@ -113,12 +114,17 @@
             iot.SetIOT_Params(1, 0, false, broker.Port, false, true);
             await vm.InitializeIoTClientAndStart(true, iot);
 
-            Assert.True(await WaitUntil(() => Has(received, "Engraver1/Device_Status=") && Has(received, "Engraver1/Current_Job="), 10000));
+            Assert.True(await WaitUntil(() => LastPayload(received, "Engraver1/CONNECTION") == "ONLINE"
+                && Has(received, "Engraver1/Device_Status=")
+                && Has(received, "Engraver1/Current_Job="), 10000));
             string[] messages = Snapshot(received);
             Assert.Contains("Engraver1/CONNECTION=ONLINE", messages);
             Assert.Contains("Engraver1/Device_Status={\"Temperature\":{\"Laser\":21.5},\"Counter\":7.0}", messages);
             Assert.Contains(messages, m => m.StartsWith("Engraver1/Current_Job=") && m.Contains("\"JobName\":\"Job1\"") && m.Contains("\"Status\":\"RUNNING\""));
             Assert.Equal(EMQTTConnectionState.Connected, iot.IOT_ConnectionState);
+
+            // still ONLINE right before the teardown, so that the OFFLINE below is the teardown's
+            Assert.Equal("ONLINE", LastPayload(received, "Engraver1/CONNECTION"));
 
             try
             {
@@ -128,8 +134,36 @@
             {
                 // the stand-ins are no COM objects: the release of the host references refuses them
             }
-            Assert.True(await WaitUntil(() => Has(received, "Engraver1/CONNECTION=OFFLINE"), 10000));
+            Assert.True(await WaitUntil(() => LastPayload(received, "Engraver1/CONNECTION") == "OFFLINE", 10000));
             subscriber.Dispose();
+        }
+
+        // What the connection checks above rest on: the newest message of the topic counts,
+        // whatever came before it and whatever other topics report after it. Needs no WPF.
+        [Fact]
+        public void LastPayload_TakesNewestMessageOfTopic()
+        {
+            List<string> received = new List<string> { "Engraver1/CONNECTION=OFFLINE", "Engraver1/Counter=7" };
+            Assert.Equal("OFFLINE", LastPayload(received, "Engraver1/CONNECTION"));
+
+            received.Add("Engraver1/CONNECTION=ONLINE");
+            received.Add("Engraver1/CONNECTION_Info=OFFLINE");
+            Assert.Equal("ONLINE", LastPayload(received, "Engraver1/CONNECTION"));
+
+            received.Add("Engraver1/CONNECTION=OFFLINE");
+            Assert.Equal("OFFLINE", LastPayload(received, "Engraver1/CONNECTION"));
+            Assert.Null(LastPayload(received, "Engraver1/Current_Job"));
+        }
+
+        /// <summary>
+        /// The payload of the newest message on a topic (messages read "topic=payload");
+        /// null as long as the topic has none.
+        /// </summary>
+        private static string LastPayload(List<string> u_Received, string u_strTopic)
+        {
+            string strPrefix = u_strTopic + "=";
+            string strMessage = Snapshot(u_Received).LastOrDefault(m => m.StartsWith(strPrefix, StringComparison.Ordinal));
+            return strMessage == null ? null : strMessage.Substring(strPrefix.Length);
         }
 
         internal static bool Has(List<string> u_Received, string u_strPrefix)
